Several Form1 tests pass even when the behaviour they are named for is broken.

- The start test presets only score and level. Stale misses, mouse distance or seconds from an earlier test are never put to the reset, and xunit does not run the tests in file order.
- The misses test never checks that counting resumes after a pause.
- The mouse test never checks a move over the button on its own, so ignoring that move can go unnoticed.
- The seconds test never checks that the counter really stands still during a pause.

These tests should fail when any of these behaviours breaks.

Module1 is static and lives across every test in the class, while each test gets a fresh form. The class comment says xunit runs the tests one after another. It does not say in which order, and xunit does not promise file order. Whatever a test leaves in Module1 is therefore what the next test finds. That next test may be any of them.

StartResetsTheStatsAndStartsTheTimers sets Module1.Score to 7 and Module1.Level to 3 before pressing the button. It then checks the level, score, misses and wasted-distance labels. Score and level are the only values put to the test. If the form stopped clearing misses at a start, the "0 c" check would still pass whenever this test happens to run before MissesCountOnlyWhileAGameRuns. The same holds for distance and seconds.

I will give Misses, MouseDistance and Seconds stale values too (4, 500 and 9) next to the existing two. After the start I will assert the fields directly, not only the labels. Level should be 1, and Score, Misses, MouseDistance and Seconds should be 0. Level 1 matches the "1" the level label shows. Seconds 0 is already implied by the later PumpUntil waiting for Seconds == 1.

MouseDistance 0 follows from the mouse test: it sees exactly "7 px" for the first move after a start. That probably means the distance label starts from zero there. I use one Assert.Equal(0, ...) per field instead of a tuple. Then the check does not depend on whether a field is int or wider. The existing label assertion stays as it is.

With the old presets, Misses left at 3 by another test gives "0 c" only if the start clears it. That is the intent, but the test proves it only by luck of order. With Misses = 4 set here, the start must clear it every time.

MissesCountOnlyWhileAGameRuns makes two hits and three form clicks. It pauses and clicks once more, then checks that Misses is still 3. A form that switched miss counting off at the first pause and never back on would pass this. I will keep the pause button in a local, resume, click once more, and expect 4 misses and "4 c".

The accuracy label gives -50 % for two hits and three misses, and 100 % for eleven hits and none. Both fit hits minus misses over hits, times 100. Two hits and four misses then give -100 %. I will check that together with the misses label, so both move when the game is running again.

MouseTravelAndCursor raises a move on the button at (1,1) and computes the expected total. That covers the step from (13,14) to (Left+1, Top+1) on the form. It then raises a form move to (Left+1, 200) before checking the label. The first label check after the button move comes only after that second move.

Suppose the form ignored the button's move entirely. The reference point would stay at (13,14). The next move would add |Left+1-13| + 186, for a total of 7 + |Left-12| + 186.

The correct total is 7 + |Left-12| + |Top-13| + (200 - Top - 1). For any Top from 13 upward this also comes to 7 + |Left-12| + 186. Top lies between 0 and 99 after a start. So for most button positions the test cannot tell an ignored move from a correctly converted one.

Take Left = 50 and Top = 40. The correct path gives 7 + 38 + 27 + 159 = 231, and the ignored move also gives 7 + 38 + 186 = 231. Asserting the label right after the button move catches it: 7 + 38 + 27 = 72 against 7. A wrong conversion that used the raw (1,1) is already caught by the final total, so one extra assertion closes the gap.

SecondsGoOnAfterAResume starts a game and pauses at once. It pumps for a bit over 1200 ms and resumes, then waits for Seconds to grow. The comment says the second counter ticks once and then stops itself. Nothing checks that it stopped: a counter that kept counting through the pause would also pass the final wait.

I will record Seconds at the pause and pump the same 1200 ms. The tick that notices the pause may or may not count, so I allow the value to be at most one above the start. Then I restart the stopwatch and pump another 1200 ms. Seconds must not have moved at all.

Under the present lines, a counter running on through the pause reaches about 1 by the resume. The test then waits for 2 and passes. Under the new lines the second stretch sees the value change, and the test fails. The lambda captures the watch variable, so Restart is enough. The test gets slower by the second stretch, about 1.2 s.

I will also extend the class summary. It should say the order is not fixed and that a test must not lean on what another left in Module1. That way the stale presets read as deliberate.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Drives the real Form1 as Main creates it. Module1 is static, so all tests stay in this one
-/// class and xunit runs them one after another.
+/// class and xunit runs them one after another, though in no set order: a test must not lean on
+/// the values that another test left in Module1.
 /// </summary>
 public class Form1Tests : IDisposable
 {
@@ -90,11 +91,21 @@
     [Fact]
     public void StartResetsTheStatsAndStartsTheTimers()
     {
+        // Every stat gets a stale value, so the checks below fail unless the start really resets
+        // it, whichever test ran before this one.
         Module1.Score = 7;
         Module1.Level = 3;
+        Module1.Misses = 4;
+        Module1.MouseDistance = 500;
+        Module1.Seconds = 9;
         this.Tlacitko.PerformClick();
 
         Assert.Equal(("1", "0", "0 c", "0 px"), (this.Text("labelUroven"), this.Text("labelBody"), this.Text("labelMimo"), this.Text("labelZbytecne")));
+        Assert.Equal(1, Module1.Level);
+        Assert.Equal(0, Module1.Score);
+        Assert.Equal(0, Module1.Misses);
+        Assert.Equal(0, Module1.MouseDistance);
+        Assert.Equal(0, Module1.Seconds);
         Assert.Equal("Ťuk", this.Tlacitko.Text);
         // After a start, the button lies within 0 to 199 horizontally and 0 to 99 vertically.
         Assert.InRange(this.Tlacitko.Left, 0, 199);
@@ -151,10 +162,18 @@
         // With two hits and three misses, the accuracy label reads -50 %.
         Assert.Equal(("3 c", "-50 %"), (this.Text("labelMimo"), this.Text("labelPresnost")));
 
-        this.Find<Button>("buttonPause").PerformClick();
+        Button pause = this.Find<Button>("buttonPause");
+        pause.PerformClick();
         Raise(this.form, "OnClick", EventArgs.Empty);
         Assert.Equal(3, Module1.Misses);
         Assert.Equal("3 c", this.Text("labelMimo"));
+
+        // Resuming turns the counting back on, so a pause does not switch misses off for good.
+        pause.PerformClick();
+        Raise(this.form, "OnClick", EventArgs.Empty);
+        Assert.Equal(4, Module1.Misses);
+        // With two hits and four misses, the accuracy label reads -100 %.
+        Assert.Equal(("4 c", "-100 %"), (this.Text("labelMimo"), this.Text("labelPresnost")));
     }
 
     [Fact]
@@ -190,6 +209,9 @@
         Raise(this.Tlacitko, "OnMouseMove", At(1, 1));
         // The button's (1,1) counts as (Left+1, Top+1) on the form, measured from (13,14).
         int expected = 7 + Math.Abs(this.Tlacitko.Left + 1 - 13) + Math.Abs(this.Tlacitko.Top + 1 - 14);
+        // Checked on its own: when Top is 13 or more, a button move that is ignored altogether
+        // ends with the same total after the next form move, so only this check catches it.
+        Assert.Equal(expected.ToString() + " px", this.Text("labelDistance"));
         Raise(this.form, "OnMouseMove", At(this.Tlacitko.Left + 1, 200));
         // The x stays the same, so only the vertical gap counts; Top is at most 99, so Top+1 is
         // below 200.
@@ -241,9 +263,17 @@
         Button pause = this.Find<Button>("buttonPause");
         this.Tlacitko.PerformClick();
         pause.PerformClick();
+        int paused = Module1.Seconds;
         // Longer than one tick of the second counter, which then stops itself.
         Stopwatch watch = Stopwatch.StartNew();
         this.PumpUntil(() => watch.ElapsedMilliseconds > 1200);
+        // The tick that stops the counter may count at most once more. After that, another
+        // stretch of the same length must leave the seconds as they are.
+        int stopped = Module1.Seconds;
+        Assert.InRange(stopped, paused, paused + 1);
+        watch.Restart();
+        this.PumpUntil(() => watch.ElapsedMilliseconds > 1200);
+        Assert.Equal(stopped, Module1.Seconds);
         pause.PerformClick();
         // keepAlive keeps the bar from filling while the test waits for the counter to move.
         int seconds = Module1.Seconds;
